The bush type rule spells out its strokes as a chain of branches, each repeating the same four assignments. Settings 1 and 2 are full copies of each other, and 360, 120, -18.5 and 360.5 are typed again in the axis list. Correcting a stroke or supporting another bush type means editing several places that can drift apart. Each stroke should be written down once and be readable next to the settings it serves. Every setting must give the axis exactly the values it gets today, and settings that are not known must still leave the axis alone.

BushTypeRule takes a numeric setting and an Axis and writes four fields: ReferenceMachine, SecondReferenceMachine, LimitPositionMax and LimitPositionMin. Today it does so through an if chain with four branches that cover five settings, 1, 2, 3 together with 3.1, and 100. Every branch repeats the same four assignments and differs only in the numbers. That is data written as control flow.

The clearest symptom is the pair of settings 1 and 2. Both branches write 360, 120, 360.5 and 119.5, and only a comment says that they are equal. If somebody corrects the lower limit for setting 1 and forgets setting 2, nothing complains, and two bush types that are meant to agree end up with different strokes. For motion limits I want that kind of mistake to be hard to make.

The numbers also leak out of the method. The path 1 axis that starts with ReferenceMachine 360 and SecondReferenceMachine 120 has limits of -18.5 and 360.5. The same 360 and 360.5 return in the branches for 1, 2 and 100, the 120 in those for 1 and 2, and the -18.5 in the one for 100. A change to the machine's upper end would have to be made by hand in each of these spots.

So I separate the two concerns. A stroke becomes a small immutable value made of two references and two limits, a table maps each setting to its stroke, and the rule only looks up the setting and copies four values. Three strokes are enough for five settings: UpperStroke for 1 and 2, ShortStroke for 3 and 3.1, FullStroke for 100. Because 1 and 2 point at the same object, they cannot drift apart any more.

A smaller step would be to join the first two branches with an or, as the third branch already does for 3 and 3.1. That removes one copy, but the assignments are still repeated three times, and a new bush type still means another block of code. A switch has the same drawback. With the table, a bush type that reuses a known stroke costs one line, and one with its own stroke costs one more.

I also consider deriving the limits from the references, since the lower limit is 0.5 below the second reference in every case. The upper end does not follow such a pattern: it is 0.5 above the main reference for 360, but 10.5 above it for the short stroke, where 37 goes with 47.5. A formula with an exception is harder to check than four plain numbers, so the strokes state all four values.

The four numbers shared with the axis list become constants, used both by the initial values of that axis and by the strokes. I do not replace the initial values with one of the three strokes, because they match none of them: the axis starts with the second reference at 120 but the lower limit at -18.5, while UpperStroke pairs 120 with 119.5 and FullStroke pairs -18.5 with -18. Folding them together would alter the starting state.

Lookup semantics need a check, because the present comparisons use exact equality on doubles. A dictionary keyed by double also finds an entry only for an equal key, so 3.1 still matches the literal 3.1 and a value that is merely close, such as 3.11, still matches nothing. The one place where dictionary equality differs from the operator is NaN, and since no key is NaN, that setting finds no entry, just as it satisfies no branch now. I add no tolerance, since that would accept settings that are ignored today.

Take setting 3.1 on an axis that holds 360, 120, -18.5 and 360.5. Under the present lines the third branch applies and the axis ends with references 37 and -8, maximum 47.5 and minimum -8.5. Under the new lines the key 3.1 leads to ShortStroke, which carries 37, -8, -8.5 and 47.5, and the same four fields receive the same numbers. Setting 2 likewise gives 360, 120, 360.5 and 119.5 before and after.

Now take setting 4. At present no branch matches, so the method ends without touching the axis and without an exception. With the table, TryGetValue returns false and the copy is skipped, so the axis keeps what it had. It is tempting to throw here, because an axis set earlier by setting 3 would silently keep the short stroke. But a configuration probably exists somewhere that passes a value meaning no particular bush, and turning that into a failure is a separate decision. I keep the behaviour and say so in a comment beside the lookup.

The two existing failures stay where they are. The exception about the number of parameters comes before the setting is read, and the "Rule off axes error" exception comes before the lookup, so a target that is not an Axis is still rejected even when the setting is unknown. I also keep the order in which the four fields are written, with the maximum ahead of the minimum, in case a setter on Axis reacts to the assignment.

Types deserve some care. The references are only ever given whole numbers here, so I hold them as int, which can be assigned whether Axis declares them as int or double. The limits carry halves and are double. The strokes are static, since they are fixed for the machine type, and none of their values can be set after construction. Two instances of the machine can therefore share the table safely: the rule writes to the axis and never to a stroke.

Static fields are initialised in the order in which they are written, so the table has to come after the three strokes it refers to. Placed above them, it would hold null entries and the rule would fail at its first known setting. I note that next to the table. The constructor's comment claims that construction allocates nothing, which now needs a qualification, because the strokes are built once for the type. The opening comment of the file and the one above the rule should point to the table as well.

A test should pin all five settings with their four resulting values, starting each time from an axis filled with other numbers so that a field nobody writes shows up. It should add one unknown setting, for instance 4, and check that all four fields are untouched. The empty lists and the target of the wrong type should still throw with their present messages. Finally, the initial values 360, 120, -18.5 and 360.5 of the path 1 axis are worth a check, as they now come from the shared constants. BushTypeRule is protected, so such a test probably needs a small derived class to reach it.

@@ -5,7 +5,8 @@
  * read with the ?? pattern and stored in the base-class m_ fields, so later reads return the same
  * instances and any edits to them persist. BushTypeRule is the one piece of behaviour:
  * InitMachineConfigurationRules registers it under a string key, and when invoked it rewrites the
- * reference points and stroke limits of an Axis according to a numeric setting.
+ * reference points and stroke limits of an Axis with the stroke that the BushStrokes table holds
+ * for a numeric setting.
  */
 using ISOTextEditor.Data;
 using System;
@@ -36,11 +37,59 @@
     [Export(typeof(IMachine))]
     public class SwissDT26_5_SII_ISO_C : MachineBase
     {
+        #region BushStrokes
+
+        // X axis values shared by the initial state in Axes and by the strokes below.
+        private const int ReferenceX = 360;
+        private const int SecondReferenceX = 120;
+        private const double LimitMinX = -18.5;
+        private const double LimitMaxX = 360.5;
+
+        // Both limits lie 0.5 outside the two references.
+        private static readonly BushStroke UpperStroke = new BushStroke(ReferenceX, SecondReferenceX, 119.5, LimitMaxX);
+        // The upper limit lies 10.5 above the main reference.
+        private static readonly BushStroke ShortStroke = new BushStroke(37, -8, -8.5, 47.5);
+        // The whole range of the axis.
+        private static readonly BushStroke FullStroke = new BushStroke(ReferenceX, -18, LimitMinX, LimitMaxX);
+
+        // Stroke for each bush type setting. Static fields are initialised in textual order, so
+        // this table has to stay below the strokes it refers to.
+        private static readonly IDictionary<double, BushStroke> BushStrokes = new Dictionary<double, BushStroke>
+        {
+            { 1, UpperStroke },
+            { 2, UpperStroke },
+            { 3, ShortStroke },
+            { 3.1, ShortStroke },
+            { 100, FullStroke }
+        };
+
+        /// <summary>
+        /// Reference points and stroke limits that belong together; fixed once constructed.
+        /// </summary>
+        private sealed class BushStroke
+        {
+            public BushStroke(int referenceMachine, int secondReferenceMachine, double limitPositionMin, double limitPositionMax)
+            {
+                ReferenceMachine = referenceMachine;
+                SecondReferenceMachine = secondReferenceMachine;
+                LimitPositionMin = limitPositionMin;
+                LimitPositionMax = limitPositionMax;
+            }
+
+            public int ReferenceMachine { get; }
+            public int SecondReferenceMachine { get; }
+            public double LimitPositionMin { get; }
+            public double LimitPositionMax { get; }
+        }
+
+        #endregion BushStrokes
+
         #region Constructor
 
         /// <summary>
         /// Left empty because every property either returns a constant or builds its collection
-        /// lazily on first access, so construction itself allocates nothing.
+        /// lazily on first access, so construction itself allocates nothing. Only the static bush
+        /// strokes are built up front, once for the type.
         /// </summary>
         public SwissDT26_5_SII_ISO_C()
         {
@@ -78,10 +127,10 @@
                     IsProgrammable = true,
                     Direction =  EnumAxisDirection.Negative,
                     ReferenceProgram = 0,
-                    ReferenceMachine =  360,
-                    SecondReferenceMachine = 120,
-                    LimitPositionMin = -18.5,
-                    LimitPositionMax = 360.5,
+                    ReferenceMachine = ReferenceX,
+                    SecondReferenceMachine = SecondReferenceX,
+                    LimitPositionMin = LimitMinX,
+                    LimitPositionMax = LimitMaxX,
                     RapidFeedSpeed = 20000,
                     IsDiameterAxis = false,
                     PathNumber = 1, IncrementalName = "I",
@@ -456,7 +505,10 @@
             return list;
         }
 
-        //programmation parameters depends of the bush type
+        /// <summary>
+        /// The programming parameters depend on the bush type: copies the stroke that BushStrokes
+        /// holds for the given setting to the given axis.
+        /// </summary>
         protected void BushTypeRule(List<double> _Value, List<object> _ValueToModified)
         {
             // Both lists must hold at least one item. Only element 0 of each is read, and any
@@ -467,8 +519,8 @@
                 // indexed.
                 throw new Exception("Invalide number of parameters in inout or ouput in BushTypeRule");
             }
-            // The setting arrives as a double, so each branch below uses exact floating-point
-            // equality.
+            // The setting arrives as a double and has to equal a key of BushStrokes exactly; no
+            // tolerance is applied.
             var Value = _Value[0];
             // The `as` cast yields null when the first target is not an Axis, which the next check
             // turns into an exception.
@@ -482,48 +534,14 @@
                 throw new Exception("Rule off axes error");
             }
 
-            // Only 1, 2, 3, 3.1 and 100 change anything. Any other value, such as 4 or 2.5, falls
-            // through every branch and leaves the axis as it was, without an error.
-            if (Value == 1)
-            {
-                  //programmation posotions
-                axis.ReferenceMachine = 360;
-                // With setting 1 the stroke runs from 119.5 to 360.5, which puts the limits 0.5
-                // outside the two references 120 and 360.
-                axis.SecondReferenceMachine = 120;
-                axis.LimitPositionMax = 360.5;
-                axis.LimitPositionMin = 119.5;
-            }
-            else if (Value == 2)
-            {
-                 //programmation posotions
-                axis.ReferenceMachine = 360;
-                // Setting 2 writes the same four values as setting 1, so the two settings cannot
-                // be told apart in their effect on the axis.
-                axis.SecondReferenceMachine = 120;
-                axis.LimitPositionMax = 360.5;
-                axis.LimitPositionMin = 119.5;
-            }
-            else if (Value == 3 || Value == 3.1)
-            {
-                //programmation posotions
-                axis.ReferenceMachine = 37;
-                // Settings 3 and 3.1 share a short stroke: references 37 and -8, limits -8.5 to
-                // 47.5. The lower limit sits 0.5 below the second reference, and the upper limit
-                // is 10.5 above the main reference.
-                axis.SecondReferenceMachine = -8;
-                axis.LimitPositionMax = 47.5;
-                axis.LimitPositionMin = -8.5;
-            }
-            else if (Value == 100) // full stroke
-            { 
-                  //programmation posotions
-                axis.ReferenceMachine = 360;
-                // Setting 100 opens the full range from -18.5 to 360.5, with the second reference
-                // at -18, just inside the lower limit.
-                axis.SecondReferenceMachine = -18;
-                axis.LimitPositionMax = 360.5;
-                axis.LimitPositionMin = -18.5;
+            // A setting without an entry, such as 4 or 2.5, leaves the axis as it was, without an
+            // error.
+            if (BushStrokes.TryGetValue(Value, out var stroke))
+            {
+                axis.ReferenceMachine = stroke.ReferenceMachine;
+                axis.SecondReferenceMachine = stroke.SecondReferenceMachine;
+                axis.LimitPositionMax = stroke.LimitPositionMax;
+                axis.LimitPositionMin = stroke.LimitPositionMin;
             }
         }
 
